Formula errors put the field name in the wrong text. A schema exception raised from a parse error never says which field's formula is broken, while the parse error item built for other formula problems repeats the field-name line. The exception message should name the field, and the built item should describe only the formula.

The constructor that takes a ParseErrorItem receives a field and hands it to Initialize, yet it calls GetMessage with null in the field position. By the comment on the band constructor, a message made that way has no field-name line, so the exception knows the field but its text does not. SchemaExtensions raises an empty formula and a circular reference through the field constructor and passes parser errors through this one, so in a table with several calculated fields only the parser errors leave the reader guessing. The opposite slip sits in GetCalculationParseError: with no item supplied, it builds one from the full Message, so the field-name line meant for the exception also lands in a text that should describe the formula alone.

For the message, passing the field to GetMessage is enough. For the built item, I could cut the field line back off Message, but that ties the item to how the line is formatted. I prefer to carry the detail through Initialize and call GetMessage with no field, which yields the fixed text plus detail directly. Dropping the detail and using only the fixed text would be simpler still, but it would lose information a caller supplied.

Take a field named Total. With a parser error whose message is "unexpected )", the exception text now is the fixed formula-error text followed by "unexpected )"; afterwards it also ends with the line naming Total. With CircularReference on the same field, the built item's text now includes the line naming Total; afterwards it holds only the fixed text, plus any detail. The exception message in that second case does not change.

A supplied item is still returned as is, and types with no calculation mapping still give null. The band constructor has no field, so its built items should read as before, provided the detail is forwarded there too. A field without a name should add no line. Tests should pin both texts for a named field, a built item with a non-null detail, and that the supplied item is the same instance. Any code comparing the whole message of a parser error would notice the extra line, which still has to be checked. The comments describing the old texts need to follow.

@@ -2,7 +2,7 @@
  * Exception raised for invalid schema settings. Its message is the fixed text for the
  * SchemaErrorType, then the optional detail, then a field-name line when the field has a name. It
  * stores the schema's table, band, field and error type. Formula-related types also carry a
- * ParseErrorItem: either the one supplied or one built from the message. The three constructors
+ * ParseErrorItem: either the one supplied or one built from text and detail. The three constructors
  * differ in whether a field, a band or a parse error item is given.
  */
 using System;
@@ -34,21 +34,21 @@
         /// </summary>
         public SchemaErrorException(ISchema schema, IField field, SchemaErrorType errorType, string detail = null)
             : base(GetMessage(field, errorType, detail)) {
-            Initialize( schema, null, field, errorType );
+            Initialize( schema, null, field, errorType, detail: detail );
         }
         /// <summary>
         /// No field is passed to GetMessage, so the message has no field-name line.
         /// </summary>
         public SchemaErrorException(ISchema schema, IBand band, SchemaErrorType errorType, string detail = null)
                 : base(GetMessage(null, errorType, detail)) {
-            Initialize( schema, band, null, errorType );
+            Initialize( schema, band, null, errorType, detail: detail );
         }
         /// <summary>
-        /// The parse error's message becomes the detail, the field name is not added, and the given
-        /// item is kept as CalculationParseError.
+        /// The parse error's message becomes the detail, the field's name is added to the message,
+        /// and the given item is kept as CalculationParseError.
         /// </summary>
         public SchemaErrorException(ISchema schema, IField field, ParseErrorItem error)
-                : base(GetMessage(null, SchemaErrorType.CalculationFormulaError, error.Message)) {
+                : base(GetMessage(field, SchemaErrorType.CalculationFormulaError, error.Message)) {
             Initialize( schema, null, field, SchemaErrorType.CalculationFormulaError,error  );
         }
         /// <summary>
@@ -56,7 +56,7 @@
         /// schema is supplied.
         /// </summary>
         private void Initialize(ISchema schema, IBand band, IField field, 
-                SchemaErrorType errorType, ParseErrorItem calculationParseError = null) {
+                SchemaErrorType errorType, ParseErrorItem calculationParseError = null, string detail = null) {
             if( schema != null ) {
                 Table = schema.Table;
             }
@@ -69,14 +69,14 @@
             }
             ErrorType = errorType;
 
-            CalculationParseError = GetCalculationParseError( errorType, calculationParseError );
+            CalculationParseError = GetCalculationParseError( errorType, calculationParseError, detail );
         }
         /// <summary>
         /// A supplied parse error is returned as is. Otherwise, types with no calculation mapping
-        /// give null. Mapped types get a new item whose text is the full exception Message, which
-        /// the base constructor has already set.
+        /// give null. Mapped types get a new item whose text is the fixed text and the detail,
+        /// without the field-name line of the exception Message.
         /// </summary>
-        private ParseErrorItem GetCalculationParseError(SchemaErrorType errorType, ParseErrorItem calculationParseError) {
+        private ParseErrorItem GetCalculationParseError(SchemaErrorType errorType, ParseErrorItem calculationParseError, string detail) {
             if( calculationParseError != null ) {
                 return calculationParseError;
             }
@@ -84,7 +84,7 @@
             if( calculationError == null ) {
                 return null;
             }
-            return new ParseErrorItem( calculationError.Value, Message );
+            return new ParseErrorItem( calculationError.Value, GetMessage(null, errorType, detail) );
         }
 
         /// <summary>
